The lookup tests for the super class combo box bind a relationship and then, at most, null. Nothing covers one mapper moving from one relationship to another, so a list left over from the previous relationship could offer a class as its own super class unnoticed. We want coverage showing that the candidates always match the relationship currently bound, including after switching back.

The header comment sums up what the lookup tests establish: they assign a relationship, count LookupList entries, and show that the sub class and the classes inheriting from it are left out. It also says that assigning null leaves the previous list in place. That last behaviour makes me want one more case. A list that deliberately survives one assignment could survive another where it should not, and nothing described there rules that out.

The candidates depend on the bound relationship, so a mapper reused for a second relationship has to work them out again. I want the case to tell apart the two ways this could go wrong: keeping the first list untouched, or applying the second relationship's exclusions to a list that has already been narrowed. A check that BusinessObject returns the new reference would catch neither, so I count entries, as the lookup tests already do. Comparing the entries themselves would be stricter, but it would tie the test to how a class is represented in the list.

The data has to give each outcome its own number. I save four classes: one sub class for the first relationship, one for the second, a child inheriting from the second, and an unrelated one. Bound to the first relationship, the list should hold 4 − 1 = 3 entries. Bound to the second, it should hold 4 − 2 = 2. A stale list would still show 3, and exclusions piled onto the first list would leave 1, so asserting 2 separates all three. With two childless sub classes both correct counts would be 3, and a stale list would pass.

I also bind the first relationship again and expect 3. That step covers growth: the second sub class and its child must come back as candidates once they are no longer excluded. The child relationship is a precondition for the numbers, so I assert that the second sub class has exactly one entry in SubClassRelationships before binding the second relationship. I set the lookup list's TimeOut to 0 on the SuperClassID property definition, which should keep a cached lookup from deciding the result. That setting lives on the class definition, so it probably outlasts the test, but it should only cost extra loading.

The case belongs beside Test_WhenBusinessObjectNull_ShouldNotClearList, because the two describe opposite halves of reassignment: null keeps the list, another relationship replaces it. The header comment should state that contrast too. I expect the mapper to meet these counts as it stands, though that still has to be checked by running the test; a failure would point at the mapper, and the expected numbers should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * lookup tests save DMClass objects into a fresh in-memory store, assign a relationship as the
  * business object and count LookupList entries. They show that the relationship's sub class, and
  * classes that inherit from that sub class, are left out of the list. Setting the business object
- * to null leaves the previous list in place. Per-test setup swaps in a new data accessor and
+ * to null leaves the previous list in place, while binding the same mapper to another relationship
+ * rebuilds the list for that relationship. Per-test setup swaps in a new data accessor and
  * clears loaded objects, so class counts start from zero in every test.
  */
 using System;
@@ -212,6 +213,38 @@
             subClassLookupComboBoxMapper.BusinessObject = null;
             //-------------Test Result ----------------------
             Assert.AreEqual(0, subClassLookupComboBoxMapper.LookupList.Count);
+        }
+
+        [Test]
+        public void Test_WhenBusinessObjectChanged_ShouldRebuildListForNewRelationship()
+        {
+            //-------------Setup Test Pack ------------------
+            // Four saved classes in all: the two sub classes, a child of the second one, and an
+            // unrelated class.
+            var firstRelationship = new DMInheritanceRelationship();
+            firstRelationship.SubClass = TestUtilsDMClass.CreateSavedDMClass();
+            var secondSubClass = TestUtilsDMClass.CreateSavedDMClass();
+            var secondRelationship = new DMInheritanceRelationship();
+            secondRelationship.SubClass = secondSubClass;
+            var childRelationship = new DMInheritanceRelationship();
+            childRelationship.SubClass = TestUtilsDMClass.CreateSavedDMClass();
+            childRelationship.SuperClass = secondSubClass;
+            TestUtilsDMClass.CreateSavedDMClass();
+            firstRelationship.ClassDef.PropDefcol["SuperClassID"].LookupList.TimeOut = 0;
+            var subClassLookupComboBoxMapper = CreateSuperClassLookupComboBoxMapper("SuperClassID");
+            subClassLookupComboBoxMapper.BusinessObject = firstRelationship;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(1, secondSubClass.SubClassRelationships.Count);
+            Assert.AreEqual(3, subClassLookupComboBoxMapper.LookupList.Count);
+            //---------------Execute Test ----------------------
+            subClassLookupComboBoxMapper.BusinessObject = secondRelationship;
+            //---------------Test Result -----------------------
+            // A stale list would still hold 3 entries, and exclusions added to the first
+            // relationship's would leave only 1.
+            Assert.AreEqual(2, subClassLookupComboBoxMapper.LookupList.Count);
+            // Going back makes the second sub class and its child available again.
+            subClassLookupComboBoxMapper.BusinessObject = firstRelationship;
+            Assert.AreEqual(3, subClassLookupComboBoxMapper.LookupList.Count);
         }
 
         [Test]
